Pressing Save in the advanced profile settings writes the JEMH values into the shared settings before persisting them. If persisting fails, the exception escapes the click handler and the new values stay in memory. A later save from another window could then store them even though the user saw this save fail. A failed save should report the error, leave the shared settings as they were, and keep the dialog open.

Today `buttonSave_Click` calls `setJemhActivated` and `setJEMHDefaultProfileId` on the shared `_userProperties` object, then `_userProperties.Save()`, then the update callback, then `Close()`. Nothing guards the call to `Save()`. Persisting settings can probably fail for ordinary reasons, such as an unwritable settings file. When it does, the exception leaves a WinForms click handler and reaches the application's unhandled-exception path. By then the two setters have already changed the shared object. The class comment promises that values reach the shared settings only through Save and that Cancel leaves them untouched. After a failed save that promise is broken: the user may close the dialog believing nothing happened, and the next successful `Save()` from another form writes the JEMH values anyway.

The constructor already shows how this dialog handles failure. It catches `Exception`, shows a `MessageBox` with the `error` caption, and stops. I follow the same pattern. Before writing, I read the current values with `isJemhActivated(_index)` and `getJEMHDefaultProfileId(_index)`, then set the new ones and wrap only `Save()` in a try. On failure I put the two previous values back, show `ex.Message` under the `error` title, and return before the callback and `Close()`. The dialog stays open so the user can retry or cancel.

I considered a second approach: write the new values only after `Save()` succeeds. It does not work, because `Save()` persists the whole object. The values must be in the object when it is saved, so restoring them afterwards is the only consistent option. I also reuse the existing `error` resource rather than adding a new format string like `jemhProfilesFailed`. The exception text already says what went wrong, and this keeps the resource file unchanged.

Edge cases. Only the two values this dialog touches are restored. Changes other forms made to the shared object are theirs and are left alone, even though this failed save did not persist them either. The update callback is not run on failure, so the owner's grid is not refreshed with values that were never stored. If `Save()` succeeds, the sequence is the same as before: both setters, `Save()`, callback, `Close()`.

Example: a profile stored as deactivated with default Id "" is opened, the checkbox is ticked, the second profile is chosen, and `Save()` throws. Today the shared object holds activated = true with that profile's Id, and an unhandled exception surfaces. With the change it holds deactivated and "" again, a message box shows the exception text, and the dialog is still open. A test should make `Save()` throw and check three things: the getters return the pre-dialog values, the callback was not invoked, and the form is not closed. A second test should check that a normal save still stores both values and calls the callback once.

@@ -15,7 +15,8 @@
 
 namespace outlook2jira {
     /// <summary>
-    /// Values reach the shared settings only when Save is pressed; Cancel leaves them untouched.
+    /// Values reach the shared settings only when Save is pressed and persisting them succeeds;
+    /// Cancel or a failed save leaves them untouched.
     /// </summary>
     public class ConfigAdvanced : Form {
         private readonly ResourceManager _resMan = new ResourceManager("outlook2jira.WinFormStrings", Assembly.GetExecutingAssembly());
@@ -68,10 +69,21 @@
 
         private void buttonSave_Click(object sender, EventArgs e) {
             // Both values are written to the shared settings object. Save then persists that whole
-            // object, including any changes other forms have made to it.
+            // object, including any changes other forms have made to it. If persisting fails, the
+            // previous values are put back so a later save from another form does not store what
+            // this dialog failed to save, and the dialog stays open.
+            bool previousActivated = _userProperties.isJemhActivated(_index);
+            string previousProfileId = _userProperties.getJEMHDefaultProfileId(_index);
             _userProperties.setJemhActivated(checkBoxJemhActivated.Checked, _index);
             _userProperties.setJEMHDefaultProfileId(((JemhProfile)comboBoxJemhProfile.SelectedItem).Id, _index);
-            _userProperties.Save();
+            try {
+                _userProperties.Save();
+            } catch (Exception ex) {
+                _userProperties.setJemhActivated(previousActivated, _index);
+                _userProperties.setJEMHDefaultProfileId(previousProfileId, _index);
+                MessageBox.Show(ex.Message, _resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             _dataGridViewUpdateCallback();
             Close();
         }
